Dying in a level restarts it in the very same frame as the death flash. The player never sees where or how they died; the death footprint, shake and sound are probably swept away at once by the rebuild. Nothing stops a second death in that frame from rebuilding the level again. A win and a death can also both go through, and the pause button can be pressed while the win fade runs. Each attempt should end exactly once: a death should hold briefly before the restart, with input and pausing off meanwhile, and a finished level should ignore further deaths, wins and pauses.

Today `LoseLevel` does two things back to back: it asks `screenFlasher` to flash the death colour and then calls `StartLevel`. `StartLevel` reloads the level through `level.LoadLevel`, puts the player back on the start marker, zeroes its velocity, shows the pause button and re-inits every footstep generator. All of that happens inside the call that reported the death. The player's own death handling plants a death-coloured footprint, shakes the camera and then calls `LoseLevel`, so the rebuild most likely wipes those effects before a single frame of them is drawn. Only the flash survives.

The second weakness is that nothing records whether the current attempt has already ended. `WinLevel` and `LoseLevel` are plain public entry points. The player can be crushed, and the crush path calls `player.Die` with one of several moving colliders. If two deaths are reported for one attempt, the level is loaded and the player placed twice. If the exit check and a death land in the same step, `WinLevel` can unlock the next level and start the fade-out while a restart has also been applied. `TogglePause` also sets `Time.timeScale` to 0 whenever it is called while unpaused, even during the win fade. `WinSequence` waits with `WaitForSeconds`, which follows the time scale, so a pause at that point would stall the sequence. The pause button is hidden when the fade starts, but nothing in `TogglePause` itself checks for that.

I want one small piece of state for the attempt: playing, dying or won. `StartLevel` sets it to playing, since every attempt, the first and each restart, goes through it. `WinLevel` and `LoseLevel` both return at once unless the state is playing, and each sets its own state before doing anything else. That makes "an attempt ends exactly once" true by construction. Scattering boolean checks over the callers in the player and footstep code would have to be kept in sync by hand.

For the death itself, `LoseLevel` keeps the immediate flash and then starts a coroutine instead of calling `StartLevel`. The coroutine turns off player input and hides the pause button. It waits `deathRestartDelay` seconds and then calls `StartLevel`, which brings the button back as it already does. The delay is a public float next to `winFadeDuration`, so it can be tuned per scene the same way the fade is. I default it to 0.75 seconds. That is long enough to read the footprint and hear the sound, but short enough that retrying still feels instant. When the delay is zero or less, the coroutine skips the yield and calls `StartLevel` synchronously inside `StartCoroutine`. That reproduces today's immediate restart for anyone who wants it.

The time scale matters for the delay. `WaitForSeconds` scales with `Time.timeScale`, so a death that somehow arrives while paused would wait forever, and the pause button is hidden during the wait so nobody could unpause. `LoseLevel` therefore sets `Time.timeScale` back to 1 as it ends the attempt. `WinLevel` does the same for the same reason: `WinSequence` waits `winFadeDuration` seconds and would hang at a time scale of 0. In the normal case the game is not paused when either happens, so this changes nothing then.

`TogglePause` gets a narrower rule. It may always unpause, but it may only pause while the attempt is playing. Refusing to unpause would be the worst outcome of a stray state, so that direction stays open. During the death delay and the win fade, a press is ignored.

Input needs care because the intro text also owns `player.inputEnabled`. `LevelTextSequence` sets it to false while the intro plays and back to true afterwards. If the death delay blindly turned input back on in `StartLevel`, a restart during the intro would let the player move under the intro text. If the intro's end turned input on while a death delay is running, the dead player could walk during the wait. So I track a flag that is true while the intro plays. `StartLevel` sets input to the opposite of that flag. The end of the intro enables input only if the attempt is still playing; otherwise the coming restart decides. At scene start the intro still begins with input off: `StartLevel` enables input, then the intro coroutine disables it if there is intro text.

Take a concrete case: the player is crushed at time t, with the default delay. At present the flash starts and the level is rebuilt at t, and the player can move again at t. With the new lines the flash starts at t, the footprint and shake stay on screen, input and the pause button are off, and at t + 0.75 the level is rebuilt with input and the button back. A second crush report at t + 0.1 returns early instead of rebuilding.

A second case: the player reaches an exit and is hit in the same step, with the exit handled first. Today `WinLevel` raises the unlocked level and starts the fade. Then `LoseLevel` rebuilds the level underneath the fade, and the player is back at the start with a live pause button while the scene leaves. With the new lines the state is already won, so the death report does nothing and the fade finishes cleanly. If the death is reported first, the later win is ignored and nothing is unlocked. That seems right, because the player died.

The win path otherwise stays as it is. The unlock arithmetic, the star, the rock unlock rule and the arguments passed to `GotoLevelSelect` are untouched. The only differences are the early return, the state change and the time-scale reset. The class and method summaries need small fixes so they no longer claim the restart is immediate and so they mention that an attempt ends once.

Callers keep working. The player code still calls `LoseLevel` and `WinLevel` with no arguments, reads `IsPaused`, and toggles `pauseButton` itself. The player code probably hides the pause button before calling `WinLevel`; doing that again is harmless. `IsPaused` keeps its meaning. The scene setup assigns fields but never `deathRestartDelay`, so it gets the default.

A test should pin down several things. Two `LoseLevel` calls in one frame produce one reload. `WinLevel` after `LoseLevel` in the same frame does not change `UnlockedLevel`. With a positive delay the reload happens only after the delay, and player input is off until then. With a zero delay the reload happens inside the `LoseLevel` call. `TogglePause` does nothing during the death delay and the win fade but still unpauses. Dying while paused still restarts after the delay.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Runs the Game scene: builds the current level, starts the player at its start, shows the
-/// level's texts, pauses, and ends the level in a win or starts it again after a death.
+/// level's texts, pauses, and ends the level in a win or starts it again shortly after a death.
+/// Each attempt ends exactly once: once the player has won or died, further wins, deaths and
+/// pauses are ignored until the level starts again.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -18,6 +20,12 @@
 	public ScreenFlasher screenFlasher;
 	public IntroText introText;
 	public float winFadeDuration = 1f;
+	public float deathRestartDelay = 0.75f;
+
+	enum LevelState { Playing, Dying, Won }
+
+	LevelState state = LevelState.Playing;
+	bool showingIntro;
 
 	public bool IsPaused
 	{
@@ -37,7 +45,9 @@
 		Marker start = level.markers["start"];
 		player.Init(start.position, start.rotation);
 		player.rigidbody2D.velocity = Vector2.zero;
+		player.inputEnabled = !showingIntro;
 		pauseButton.SetActive(true);
+		state = LevelState.Playing;
 		foreach (FootstepGenerator footsteps in level.footstepGenerators)
 		{
 			footsteps.Init();
@@ -53,9 +63,12 @@
 		string intro = level.levelData.GetString("intro", null);
 		if (intro != null)
 		{
+			showingIntro = true;
 			player.inputEnabled = false;
 			yield return StartCoroutine(introText.ShowTextSequence(intro));
-			player.inputEnabled = true;
+			showingIntro = false;
+			// A death during the intro leaves input to the restart that follows it.
+			player.inputEnabled = state == LevelState.Playing;
 		}
 		string tutorial = level.levelData.GetString("tutorial", null);
 		if (tutorial != null)
@@ -72,15 +85,27 @@
 	// Called by the pause button.
 	public void TogglePause()
 	{
+		// Unpausing is always allowed; pausing only while the attempt is still being played.
+		if (state != LevelState.Playing && !IsPaused)
+		{
+			return;
+		}
 		Time.timeScale = IsPaused ? 1 : 0;
 	}
 
 	/// <summary>
 	/// Opens the next level of the current world, keeps the star when treasure was taken, and goes
-	/// on to the level select.
+	/// on to the level select. Ignored when the attempt has already ended in a win or a death.
 	/// </summary>
 	public void WinLevel()
 	{
+		if (state != LevelState.Playing)
+		{
+			return;
+		}
+		state = LevelState.Won;
+		// The fade waits in game time, so it must not run while paused.
+		Time.timeScale = 1;
 		GameModel model = GameModel.instance;
 		int index = model.currentLevel;
 		bool isLightWorld = model.CurrentWorldType == WorldType.Lightworld;
@@ -115,11 +140,30 @@
 	}
 
 	/// <summary>
-	/// Ends a death with the screen flash and starts the level again.
+	/// Ends a death with the screen flash and, after deathRestartDelay seconds with input and the
+	/// pause button off, starts the level again. Ignored when the attempt has already ended.
 	/// </summary>
 	public void LoseLevel()
 	{
+		if (state != LevelState.Playing)
+		{
+			return;
+		}
+		state = LevelState.Dying;
+		// The restart waits in game time, and the pause button is hidden until it happens.
+		Time.timeScale = 1;
 		screenFlasher.FlashColor(renderOptions.deathColor);
+		StartCoroutine(DeathSequence());
+	}
+
+	IEnumerator DeathSequence()
+	{
+		player.inputEnabled = false;
+		pauseButton.SetActive(false);
+		if (deathRestartDelay > 0)
+		{
+			yield return new WaitForSeconds(deathRestartDelay);
+		}
 		StartLevel();
 	}
 }
